The stage can only be sent to absolute positions. A caller who wants to nudge it by, say, a tenth of a millimetre has to read the current position, add the offset and start an absolute move. If an earlier move is still running, that reading is a point along the way, so the stage ends up in the wrong place without any error. Please let callers move by an offset in XY or in Z, both asynchronously and blocking, measured from where the stage stands once it is ready. Existing absolute moves must behave exactly as before.

Every move the class offers today, apart from the special positions, takes a target in stage coordinates. StartMoveXY ends in StartMovePosAbs with an SVVec2D, MoveXY ends in MovePosAbs, and the Z variants do the same with eAxis.Z. Nothing accepts a distance. Small corrections are a normal thing to ask of a positioning stage, so a caller who wants one has to build it from a position reading and an absolute move, and that combination has a trap in it.

The trap is the order of things. StartMoveZ and StartMoveXYZ both call WaitReady(15000) as their first step, and the blocking moves do too. That wait happens inside the move, which is after the caller has worked out the target. The position getters do not wait: the header says positions are read directly from the axes. So a caller can read a coordinate while the stage is travelling, and the wait that follows protects the start of the new motion but not the number it is given.

Take a stage travelling in X from 10 to 20 with Y at 5, and a caller who wants to go 1 mm further in X. If the reading happens at X=14, the caller passes 15 to StartMoveXY. The call waits for the running move to finish at 20 and then drives back to 15. With the new method, the wait comes first, the position is read as X=20, and the target handed to StartMoveXY is X=21, Y=5. Nothing in the first case raises an error, which is what makes it unpleasant.

When the stage is already at rest, both ways agree. With Z standing at 2.0 and an offset of -0.25, a caller who reads and adds by hand passes 1.75 to MoveZ, and MoveRelativeZ arrives at the same 1.75. That is a useful property: the new methods do not introduce another notion of position, they only put the reading at the right moment. Negative offsets need no special treatment, because the target is a plain sum.

I could leave this to the callers and ask them to wait before reading. They have no good means for that: an asynchronous caller has its callback, but only for the move it started itself, and the readiness polling lives in WaitReady, which is an internal matter of this class. MovementControlAx reads both PositionXYMm and PositionZMm and starts moves through the same object, so it is a place where such arithmetic could easily be written. The class that owns the wait is the right one to own the sum.

Making the position getters wait would be the other tempting fix, and I reject it. A live reading during a motion is a legitimate thing to want, for a display for instance, and a getter that may block for up to 15 s or throw would change what today's readers get. The getters stay as they are, and only the new methods combine a wait with a reading.

For the motion itself I delegate to the existing absolute methods. The asynchronous start has a careful sequence: the callback goes into _moveDone after the wait, then the motion is started. Copying that into two more methods would give two more places to keep in step. With delegation, the callback, the debug line with the absolute target and the call into the axes are the same as for any other move, and the blocking variants likewise run through MoveXY and MoveZ. What is specific to a relative move is just the target, so two private helpers hold the wait, the reading and the sum.

The price is that WaitReady runs twice per relative move. When the first wait succeeds, the second normally finds the axes ready and returns without sleeping, so I accept that. If another thread starts a move between the two, the second wait lets that move finish and the stage then goes to a target based on the earlier reading. Closing that gap would need a lock around the whole start, which the absolute moves do not have either, so callers that share a stage between threads still have to coordinate.

Failure follows from the same ordering. If the axes do not become ready in time, WaitReady clears _evMoving and throws a MovementControlException with code 500. In a relative move this happens inside the helper, before a position is read and before the callback is stored, so no motion starts and done is not called. A caller of StartMoveZ already meets the same exception in the same situation, so no new kind of error has to be handled.

I do not check the resulting target against the travel range. The absolute methods pass on what they get, and a relative move that quietly stopped at a limit would behave differently from the equal absolute one. How the axes treat a target beyond their range still has to be checked, but the answer is the same for both. Also, the base is the reported position rather than the last commanded target, so over a long chain of small steps any settling error is carried along; a scan over a grid should keep using absolute targets.

For the XY offset I choose SizeF over PointF. An offset is not a position, and with a separate type the compiler refuses a target passed by mistake to the relative method. Adding a SizeF to a PointF is already defined in System.Drawing, which the file uses. I leave out a combined XYZ variant, since the need is a nudge in the plane or in height. The interface is not touched, because other implementations would then have to follow; MovementControlAx holds the concrete type and can use the methods directly.

A test needs a stand-in for the axes whose status and position can be steered. The most important case starts an asynchronous move, requests an offset before the completion event and checks that the target is the end position plus the offset. Beside it I want a stage at rest with a negative Z offset, an XY move that changes only one coordinate and leaves the other at its reading, and a timeout that yields code 500 with no motion started and no callback. The callback after a successful asynchronous relative move should arrive exactly once.

@@ -4,7 +4,8 @@
  * and starts the motion. The axes' move-done, error and tray events clear _evMoving and invoke
  * _moveDone. WaitReady gates most commands by polling until the axes report READY and no started
  * move is still flagged, or until 15 s pass. Ranges and positions are read directly from the axes,
- * in stage coordinates.
+ * in stage coordinates. Relative XY and Z moves wait for readiness before they read the position
+ * that the offset is added to, and then run as absolute moves.
  */
 using System;
 using CYVELIA.Hal.Interfaces;
@@ -46,6 +47,18 @@
             _axesControl.StartMovePosAbs(new SVVec2D(xyPosMm.X, xyPosMm.Y));
         }
 
+        /// <summary>
+        /// Starts an XY move by an offset from where the stage stands once it is ready. A move that
+        /// is still running is waited for, so the base is its end and not a point along the way.
+        /// </summary>
+        /// <param name="xyOffsetMm">Width is the X offset, Height the Y offset. Both may be
+        /// negative.</param>
+        /// <param name="done">Called as for StartMoveXY.</param>
+        public void StartMoveRelativeXY(SizeF xyOffsetMm, MoveDone done)
+        {
+            StartMoveXY(GetRelativeTargetXY(xyOffsetMm), done);
+        }
+
         public void StartMoveZ(float zPosMm, MoveDone done)
         {
             this.WaitReady(15000);
@@ -53,6 +66,16 @@
             SVLogger.Debug(String.Format("{0}.StartMove(): Z={1};", GetType().FullName, zPosMm));
             _evMoving.Set();
             _axesControl.StartMovePosAbs(AxesControl.eAxis.Z, zPosMm);
+        }
+
+        /// <summary>
+        /// Starts a Z move by an offset from where the stage stands once it is ready.
+        /// </summary>
+        /// <param name="zOffsetMm">The Z offset, which may be negative.</param>
+        /// <param name="done">Called as for StartMoveZ.</param>
+        public void StartMoveRelativeZ(float zOffsetMm, MoveDone done)
+        {
+            StartMoveZ(GetRelativeTargetZ(zOffsetMm), done);
         }
 
         public void StartMoveXYZ(PointF xyPosMm, float zPosMm, MoveDone done)
@@ -76,11 +99,30 @@
             _axesControl.MovePosAbs(new SVVec2D(xyPosMm.X, xyPosMm.Y));
         }
 
+        /// <summary>
+        /// Blocking counterpart of StartMoveRelativeXY.
+        /// </summary>
+        /// <param name="xyOffsetMm">Width is the X offset, Height the Y offset. Both may be
+        /// negative.</param>
+        public void MoveRelativeXY(SizeF xyOffsetMm)
+        {
+            MoveXY(GetRelativeTargetXY(xyOffsetMm));
+        }
+
         public void MoveZ(float zPosMm)
         {
             this.WaitReady(15000);
             SVLogger.Debug(String.Format("{0}.Move(): Z={1};", GetType().FullName, zPosMm));
             _axesControl.MovePosAbs(AxesControl.eAxis.Z, zPosMm);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of StartMoveRelativeZ.
+        /// </summary>
+        /// <param name="zOffsetMm">The Z offset, which may be negative.</param>
+        public void MoveRelativeZ(float zOffsetMm)
+        {
+            MoveZ(GetRelativeTargetZ(zOffsetMm));
         }
 
         public void MoveXYZ(PointF xyPosMm, float zPosMm)
@@ -220,6 +262,27 @@
         }
 
         /// <summary>
+        /// Turns an XY offset into an absolute target. The position is read only after WaitReady,
+        /// because during a running move it would be a point along the way.
+        /// </summary>
+        private PointF GetRelativeTargetXY(SizeF xyOffsetMm)
+        {
+            this.WaitReady(15000);
+            PointF basePosMm = PositionXYMm;
+            return basePosMm + xyOffsetMm;
+        }
+
+        /// <summary>
+        /// Turns a Z offset into an absolute target, with the same order of wait and read as for XY.
+        /// </summary>
+        private float GetRelativeTargetZ(float zOffsetMm)
+        {
+            this.WaitReady(15000);
+            float basePosMm = PositionZMm;
+            return basePosMm + zOffsetMm;
+        }
+
+        /// <summary>
         /// Detaching first prevents double attachment. The tray handlers are method groups, and
         /// removing an equal delegate detaches them, so no field holds them.
         /// </summary>
